The level's task is only ever checked as met or not met, so the HUD has nothing to show while a player works towards it. On a level that asks for 10 wood, 50 wood and 50 hens, or 3000 coins, the player gets no sign of how close they are until the level suddenly completes.

The manager should report how far the current task is met, as a fraction from 0 to 1, so a progress bar can be drawn. Level 8 must count both of its goals. Completion itself must behave exactly as it does today.

Today `CheckForLevelComplete` does everything in one place. It returns early once `mb_IsLevelCompleted` is set or when the mode is not `eGAMEPLAY_MODE.FREESTYLE`. Otherwise it sets a local `_isTaskDone` from a switch on `GlobalVariables.iCurrentLevel`, and if that is true it marks the level done and calls `GamePlayManager.Instance.OnLevelCompleted()`. The counters `mi_WoodSold`, `mi_HensDelivered` and `mi_CoinsEarned` are private, and the thresholds (10, 10, 1000, 50, 1500, 3000) are literals inside that switch. Nothing outside can ask how near the player is; the only result its checks produce is the completion call.

A progress query needs two things: the same thresholds, and the same test of whether the task is done. If I wrote a second switch with its own copies of 10, 50 or 3000, the two would drift apart the first time someone retunes a level. So I move the thresholds into named private constants, and I move the switch into a private `IsTaskDone()` that returns the bool it computes today. `CheckForLevelComplete` keeps its guard and its completion call, and it now asks `IsTaskDone()`. The case bodies stay as they are, including level 1's vehicle and tool test and level 6's check that `_LandManager` is seeded with `eCrop.Corn`. Only the literals become constants. Completion therefore fires under exactly the same conditions as before.

The new public `GetTaskProgress()` returns a float from 0 to 1. The HUD can poll it in its own `Update`. Callers already drive the counters through `UpdateCoin`, `UpdateWood`, `UpdateHen` and `UpdateCow`, so a query with no side effects fits better than pushing values out. It also leaves the call order in `GamePlayManager` untouched.

Once `mb_IsLevelCompleted` is true, the method returns 1 straight away. This matters because, as the comment on that field says, `OnLevelCompleted` moves `iCurrentLevel` on. Reading the switch after completion would measure the old counters against the next level's task and could show a bar that drops back. I extend that field's comment to say that progress relies on it too.

Outside FREESTYLE mode the method returns 0. `CheckForLevelComplete` never completes anything in other modes, and a bar that fills without the level ever completing would mislead.

For the counted tasks I divide the count by the requirement and clamp with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already uses. The clamp covers overshoot, such as 12 wood against 10. It also covers a negative total: `UpdateCoin` adds whatever value it is given, so if a caller ever passes a negative change, `mi_CoinsEarned` can drop below zero and the raw ratio would be negative.

Level 8 needs care. Its task is `mi_WoodSold >= 50 && mi_HensDelivered >= 50`. I give each part its own clamped ratio and average the two. Clamping each part first is what keeps this honest. With 100 wood and 0 hens, an unclamped sum would give (2 + 0) / 2 = 1, a full bar on a task that is not met. The clamped form gives (1 + 0) / 2 = 0.5. With 25 wood and 50 hens it gives (0.5 + 1) / 2 = 0.75. The bar reaches 1 only when both parts reach 50, which is exactly when `IsTaskDone()` turns true.

Levels 1 and 6 have no count to measure; their tasks are either met or not. They fall to the default branch, which returns 1 when `IsTaskDone()` is true and 0 otherwise. The default branch also covers levels 2 and 3, whose completion is handled by `LandPlowingManager` and `ToolsHandler`. Those two levels have no case in the switch, so they read 0. That is correct for this class, which does not track their tasks, and the method's summary says so plainly.

Two examples. On level 4 with `mi_WoodSold` at 4, there is nothing a caller can read today. Under the new method, 4 / 10 gives 0.4. After six more wood are delivered, `UpdateWood` calls `CheckForLevelComplete`, `IsTaskDone()` is true at 10 >= 10, and `OnLevelCompleted` is called as before. Any later call to `GetTaskProgress()` then returns 1 because of the flag, whatever level `iCurrentLevel` now names. On level 7 with 250 coins the bar reads 0.25. At 1000 the level completes exactly as it does today.

I considered a second method returning text such as "4/10", and a data table of per-level goals that would replace the switch. The text can be built by the HUD from its own labels. The table would not fit levels 1 and 6, whose tasks are conditions rather than counts, so it would need special cases anyway. The single fraction covers every level and keeps the switch readable.

Nothing a caller relies on changes. The four update methods keep their signatures and their behaviour. The private field names stay the same, which matters because the tests read `mi_HensDelivered` by reflection. `Start` still sets the level 2 reward. The only visible addition is the new public method.

Tests should pin down a few cases. Level 4 at 4 wood gives 0.4 and at 15 wood gives 1. Level 8 at 100 wood and no hens gives 0.5, and completion does not fire there. After completion the method keeps returning 1 even once `iCurrentLevel` has moved on. Outside FREESTYLE mode it returns 0. Existing checks, such as hens delivered reaching 10, should still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps this level's progress and completes the level once its task, as the task pop-up words
 /// it, is met. Levels 2 and 3 are completed by LandPlowingManager and ToolsHandler. It also sets the
-/// level's reward where its task names one other than the scene's.
+/// level's reward where its task names one other than the scene's, and reports how far the task
+/// is met so the HUD can show it.
 /// </summary>
 public class LevelsManager : MonoBehaviour
 {
@@ -18,8 +19,16 @@
     private int mi_HensDelivered;
     /// <summary>
     /// OnLevelCompleted moves iCurrentLevel on, so later checks would read the next level's task.
+    /// Progress reads it too, and stays full once it is set.
     /// </summary>
     private bool mb_IsLevelCompleted;
+
+    private const int WOOD_FOR_LEVEL_4 = 10;
+    private const int HENS_FOR_LEVEL_5 = 10;
+    private const int COINS_FOR_LEVEL_7 = 1000;
+    private const int WOOD_AND_HENS_FOR_LEVEL_8 = 50;
+    private const int COINS_FOR_LEVEL_9 = 1500;
+    private const int COINS_FOR_LEVEL_10 = 3000;
 
     void Awake()
     {
@@ -67,6 +76,53 @@
         {
             return;
         }
+        if (IsTaskDone())
+        {
+            mb_IsLevelCompleted = true;
+            GamePlayManager.Instance.OnLevelCompleted();
+        }
+    }
+
+    /// <summary>
+    /// How far this level's task is met, from 0 to 1, for the HUD's progress bar. Tasks that are met
+    /// in one step read 0 until met and 1 after; levels 2 and 3, tracked elsewhere, read 0.
+    /// </summary>
+    public float GetTaskProgress()
+    {
+        if (mb_IsLevelCompleted)
+        {
+            return 1f;
+        }
+        if (GlobalVariables.mGameMode != eGAMEPLAY_MODE.FREESTYLE)
+        {
+            return 0f;
+        }
+        switch (GlobalVariables.iCurrentLevel)
+        {
+            case 4:
+                return Ratio(mi_WoodSold, WOOD_FOR_LEVEL_4);
+            case 5:
+                return Ratio(mi_HensDelivered, HENS_FOR_LEVEL_5);
+            case 7:
+                return Ratio(mi_CoinsEarned, COINS_FOR_LEVEL_7);
+            case 8:
+                return (Ratio(mi_WoodSold, WOOD_AND_HENS_FOR_LEVEL_8) + Ratio(mi_HensDelivered, WOOD_AND_HENS_FOR_LEVEL_8)) / 2f;
+            case 9:
+                return Ratio(mi_CoinsEarned, COINS_FOR_LEVEL_9);
+            case 10:
+                return Ratio(mi_CoinsEarned, COINS_FOR_LEVEL_10);
+            default:
+                return IsTaskDone() ? 1f : 0f;
+        }
+    }
+
+    private static float Ratio(int done, int needed)
+    {
+        return Mathf.Clamp01((float)done / needed);
+    }
+
+    private bool IsTaskDone()
+    {
         bool _isTaskDone = false;
         switch (GlobalVariables.iCurrentLevel)
         {
@@ -74,31 +130,27 @@
                 _isTaskDone = GlobalVariables.mVehicleType == eVEHICLETYPES.TRACTOR_WITH_TRAILOR && (GlobalVariables.mToolType == eTOOLTYPE.PLOWER || GlobalVariables.mToolType == eTOOLTYPE.GESTIMPAL_PLOWER);
                 break;
             case 4:
-                _isTaskDone = mi_WoodSold >= 10;
+                _isTaskDone = mi_WoodSold >= WOOD_FOR_LEVEL_4;
                 break;
             case 5:
-                _isTaskDone = mi_HensDelivered >= 10;
+                _isTaskDone = mi_HensDelivered >= HENS_FOR_LEVEL_5;
                 break;
             case 6:
                 _isTaskDone = _LandManager.mTotalLandState == eLandState.LAND_SEEDED && _LandManager.mCropSeeded == eCrop.Corn;
                 break;
             case 7:
-                _isTaskDone = mi_CoinsEarned >= 1000;
+                _isTaskDone = mi_CoinsEarned >= COINS_FOR_LEVEL_7;
                 break;
             case 8:
-                _isTaskDone = mi_WoodSold >= 50 && mi_HensDelivered >= 50;
+                _isTaskDone = mi_WoodSold >= WOOD_AND_HENS_FOR_LEVEL_8 && mi_HensDelivered >= WOOD_AND_HENS_FOR_LEVEL_8;
                 break;
             case 9:
-                _isTaskDone = mi_CoinsEarned >= 1500;
+                _isTaskDone = mi_CoinsEarned >= COINS_FOR_LEVEL_9;
                 break;
             case 10:
-                _isTaskDone = mi_CoinsEarned >= 3000;
+                _isTaskDone = mi_CoinsEarned >= COINS_FOR_LEVEL_10;
                 break;
         }
-        if (_isTaskDone)
-        {
-            mb_IsLevelCompleted = true;
-            GamePlayManager.Instance.OnLevelCompleted();
-        }
+        return _isTaskDone;
     }
 }
